The UI builder for the LaneTest scene does everything in one long method. The main menu, both pop-ups, the HUD, the tutorial prompt and the window crack are separated only by comments. They all share one scope, and the panels come from a local lambda that captures the root. So it is hard to see what each part depends on. For example, which parts need the pause pop-up, and which need the root? Any section can quietly pick up the wrong variable. I want each UI part set up on its own, with the other parts it needs passed in plainly. The scene that gets built must stay exactly as it is today.

Today `Build` does all of its work in one body. It makes "UI Root" and puts a `UIUtilityManager` on it with an empty `uiList`. It defines a `Func<string, GameObject>` named `panel`, which closes over `root` and `utilities`. That lambda makes a child object, adds a `UIUtility` set to `DEACTIVATE`, registers it in `uiList` and returns the object. After that, `Build` creates the five scripts: `UIMainMenu` directly under the root, then options, pause, in-game and tutorials through `panel`. It then fills each one in, section by section, under a comment such as "Main menu:", "Options pop-up:" or "In-game HUD:". The method ends by adding "WindowCrack" and pointing every runner at the tutorial and the crack.

The trouble is not that anything is built wrongly. The trouble is that nothing marks where one part ends and the next begins, apart from a comment. Every section can see `root`, `utilities`, `panel`, `runners`, `curveManager` and all five scripts. What each part really needs is hidden:
- the menu needs the two avatar selects, the in-game script and the options script;
- the options pop-up needs only the menu;
- the pause pop-up needs only the in-game script;
- the HUD needs the pause pop-up, the curve manager and the root, because it adds `UIIngameManager` there;
- the tutorial needs nothing from outside;
- the crack needs the root, the tutorials and every runner.

A reader has to scan a hundred lines to learn this. Writing `options` where `pause` was meant would compile without complaint.

My plan is to keep `Build` as the only public entry point, with the same signature. It will create the root, the manager and the five scripts exactly as now, and then call one private static method per part. Each method takes as parameters only what its section used from the shared scope. Its body is the section's existing lines, unchanged. The section comments move up to sit above their methods, so they still describe what follows them.

I cannot also move creation of the five scripts into their own methods, because the references form cycles. The menu points at the options pop-up and the options pop-up points back at the menu. The in-game HUD points at the pause pop-up and the pause pop-up points back at the in-game script. So every script has to exist before any of them is filled in. That is why `Build` keeps creating all five first, and I will add a short comment there to say why. This also matches the order the current code uses: all five scripts are created before the menu section starts.

The `panel` lambda becomes a static generic helper that returns the component directly. The call `panel("PopUpOptions").AddComponent<UIPopUpOptions>()` becomes a single call with the component type in it. The helper needs `where T : Component`, because Unity's `AddComponent<T>` requires that constraint. It no longer needs to close over `root`: the manager lives on the root object, so `utilities.transform` is the root's transform. The work inside stays in the same order — make, add `UIUtility`, set `DEACTIVATE`, add to `uiList` — and the script component is added last, just as the chained call did.

I also considered replacing `PopUp`'s long list of `out` parameters with a returned bundle of parts. That does not remove anything. Each pop-up would still need nine field assignments, one per part, and the `out` form is shorter at the call site. `PopUp` and its comment ("Both pop-ups: backdrop and sliding panel…") stay as they are. Its use of `Func` keeps the `System` import needed.

Order is the thing I must not break. Scene objects get their sibling order from creation order, and the manager's `uiList` probably deactivates panels in list order. So the helper methods are called in the same sequence the sections ran: menu, options, pause, HUD, tutorial, crack. Each method body issues its `Scenes` calls in the same order as before.

Take the real call, with male, female and the two cameos:
- Today the root's children are MainMenu, PopUpOptions, PopUpPause, InGame, Tutorials and finally WindowCrack. `uiList` holds four utilities in the order options, pause, in-game, tutorials. The root carries `UIUtilityManager` and then `UIIngameManager`.
- With the new structure, the scripts are created in the same order before the calls, and `Hud` adds `UIIngameManager` to the root at the same point in the sequence. `WindowCrack` adds the crack last.
- All four runners still get `m_uiTutorialScript` and `m_uiSWindowCrack`, because the whole `runners` array is passed on.

Error cases behave the same way. Suppose `runners` has fewer than two entries. Today `runners[0]` and `runners[1]` are indexed in the first two statements of the menu section: after the five panels exist, and before any menu child is made. In the new version those indexings happen when the arguments to `MainMenu` are evaluated, which is the same point. A null runner fails at the same `GetComponent` call as before. A runner whose `AvatarSelect` is missing still leaves the field null, without throwing.

Callers see no difference. `LaneTestScene` calls `LaneTestUI.Build(curveManager, male, female, cameos[0], cameos[1])`. That still compiles, still binds the four avatars to the `params` array, and still gets the same scene. All the new methods are private, so no other file can come to depend on them.

Each parameter uses the concrete type that was being assigned. For example, `UIMainMenu` receives `UIInGame` and `UIPopUpOptions`, and the pause pop-up receives `UIInGame`. So every field assignment type-checks exactly as it does now, with the same values. The HUD method's parameters keep the names `inGame`, `pause`, `curveManager` and `root`. Likewise, the menu method names its in-game and options parameters as they were named before. That way the moved lines need no rewording, and the reader can still see they are unchanged.

The nested `TutorialCaption` class is still used, now from the tutorial method. Since that method is a member of the same static class, it can reach the private nested type.

A test should pin down that the build is unchanged:
- the root's child names, in order;
- `uiList.Count` equal to four, with the utilities in options, pause, in-game, tutorials order;
- the menu's `m_uiInGameScript` and `m_uiPUOptionsScript`, and the pause pop-up's `m_uiInGame`, pointing at the right objects;
- `UIIngameManager` present on the root;
- each of the four runners sharing one tutorial script and one crack sprite.

Those checks pass today and must still pass once the parts are split out.

@@ -27,24 +27,37 @@
         var root = Scenes.Make("UI Root");
         var utilities = root.AddComponent<UIUtilityManager>();
         utilities.uiList = new List<UIUtility>();
-        Func<string, GameObject> panel = name =>
-        {
-            var go = Scenes.Make(name, root.transform);
-            var utility = go.AddComponent<UIUtility>();
-            utility.initialActiveState = UIUtility.ActiveState.DEACTIVATE;
-            utilities.uiList.Add(utility);
-            return go;
-        };
 
+        // The scripts point at one another (menu and options, HUD and pause), so all five exist before any is filled in.
         var menu = Scenes.Add<UIMainMenu>("MainMenu", root.transform);
-        var options = panel("PopUpOptions").AddComponent<UIPopUpOptions>();
-        var pause = panel("PopUpPause").AddComponent<UIPopUpPause>();
-        var inGame = panel("InGame").AddComponent<UIInGame>();
-        var tutorials = panel("Tutorials").AddComponent<UITutorials>();
+        var options = Panel<UIPopUpOptions>("PopUpOptions", utilities);
+        var pause = Panel<UIPopUpPause>("PopUpPause", utilities);
+        var inGame = Panel<UIInGame>("InGame", utilities);
+        var tutorials = Panel<UITutorials>("Tutorials", utilities);
 
-        // Main menu: the balloon fades in after a delay; the other parts slide in from where Start puts them.
-        menu.m_avatarSelectMaleScript = runners[0].GetComponent<AvatarSelect>();
-        menu.m_avatarSelectFemaleScript = runners[1].GetComponent<AvatarSelect>();
+        MainMenu(menu, runners[0], runners[1], inGame, options);
+        OptionsPopUp(options, menu);
+        PausePopUp(pause, inGame);
+        Hud(inGame, pause, curveManager, root);
+        Tutorial(tutorials);
+        WindowCrack(root, tutorials, runners);
+    }
+
+    // A panel under the root (the manager's object), registered with the manager to start deactivated.
+    static T Panel<T>(string name, UIUtilityManager utilities) where T : Component
+    {
+        var go = Scenes.Make(name, utilities.transform);
+        var utility = go.AddComponent<UIUtility>();
+        utility.initialActiveState = UIUtility.ActiveState.DEACTIVATE;
+        utilities.uiList.Add(utility);
+        return go.AddComponent<T>();
+    }
+
+    // Main menu: the balloon fades in after a delay; the other parts slide in from where Start puts them.
+    static void MainMenu(UIMainMenu menu, Avatar male, Avatar female, UIInGame inGame, UIPopUpOptions options)
+    {
+        menu.m_avatarSelectMaleScript = male.GetComponent<AvatarSelect>();
+        menu.m_avatarSelectFemaleScript = female.GetComponent<AvatarSelect>();
         menu.m_uiInGameScript = inGame;
         menu.m_uiPUOptionsScript = options;
         var balloon = Scenes.Add<UISprite>("Balloon", menu.transform);
@@ -70,20 +83,30 @@
             Scenes.Button("ButtonCredits", top.transform, menu, "OnBtnInfoClickNGUI"),
             Scenes.Button("ButtonLeft", footer.transform, menu, "OnBtnAvatarLeftClickNGUI"),
             Scenes.Button("ButtonRight", footer.transform, menu, "OnBtnAvatarRightClickNGUI") };
+    }
 
-        // Options pop-up: a dimming backdrop and a panel that drops in from y = 870.
+    // Options pop-up: a dimming backdrop and a panel that drops in from y = 870.
+    static void OptionsPopUp(UIPopUpOptions options, UIMainMenu menu)
+    {
         options.m_uiMainMenu = menu;
         PopUp(options, "Options", 870, out options.m_uiWAlpha, out options.m_uiWOptions, out options.m_uiTAlpha,
             out options.m_uiTOptions, out options.m_btnBGMOn, out options.m_btnBGMOff, out options.m_btnSFXOn,
             out options.m_btnSFXOff, out options.m_uiBtnAll, "ButtonClose");
+    }
 
-        // Pause pop-up: the same, from y = 1444.4441, with resume and main menu.
+    // Pause pop-up: the same, from y = 1444.4441, with resume and main menu.
+    static void PausePopUp(UIPopUpPause pause, UIInGame inGame)
+    {
         pause.m_uiInGame = inGame;
         PopUp(pause, "Paused", 1444.4441f, out pause.m_uiWAlpha, out pause.m_uiWOptions, out pause.m_uiTAlpha,
             out pause.m_uiTOptions, out pause.m_btnBGMOn, out pause.m_btnBGMOff, out pause.m_btnSFXOn,
             out pause.m_btnSFXOff, out pause.m_uiBtnAll, "ButtonClose", "ButtonResume", "ButtonMainMenu");
+    }
 
-        // In-game HUD: slides down from y = 220; score, aspiration slider and multiplier bar with their effects.
+    // In-game HUD: slides down from y = 220; score, aspiration slider and multiplier bar with their effects.
+    // UIIngameManager, which drives the bars, lives on the root.
+    static void Hud(UIInGame inGame, UIPopUpPause pause, LaneCurveManager curveManager, GameObject root)
+    {
         inGame.m_uiPUPauseScript = pause;
         inGame.m_laneCurveManagerScript = curveManager;
         var hud = Scenes.Add<UISprite>("HUD", inGame.transform);
@@ -102,8 +125,11 @@
         bounce.to = new Vector3(1.3f, 1.3f, 1f);
         bars.barMultiplierBounceEffect = bounce;
         bars.labelMultiplier = Scenes.Label("LabelMultiplier", bars.barMultiplier.transform, "x1");
+    }
 
-        // Tutorial prompt: a hand that swipes one way; its own swipe detector reads the answer.
+    // Tutorial prompt: a hand that swipes one way; its own swipe detector reads the answer.
+    static void Tutorial(UITutorials tutorials)
+    {
         tutorials.m_inputSwipeScript = tutorials.gameObject.AddComponent<InputSwipeDetector>();
         var hand = Scenes.Add<UISprite>("Hand", tutorials.transform);
         tutorials.m_uiWHand = hand;
@@ -115,7 +141,11 @@
             tutorials.m_uiTPSwipeDown = Scenes.Move(hand.gameObject, 0, 200, 0, -200),
             tutorials.m_uiTPSwipeLeft = Scenes.Move(hand.gameObject, 200, 0, -200, 0),
             tutorials.m_uiTPSwipeRight = Scenes.Move(hand.gameObject, -200, 0, 200, 0) };
+    }
 
+    // The window crack, added last under the root; every runner points at it and at the tutorial prompt.
+    static void WindowCrack(GameObject root, UITutorials tutorials, Avatar[] runners)
+    {
         var crack = Scenes.Add<UISprite>("WindowCrack", root.transform);
         foreach (var runner in runners)
         {
